The flyout tests only cover half of the behaviour they are named after. The size-request test counts how often the event fires but never checks which flyout it reports or what size it hands over, and it only ever changes the width. The active-state test only ever sets the state to false, so nothing shows that becoming active raises the event or that the state can go back. A container relies on the arguments and on both directions of the active state. The tests should pin these down so a regression in either shows up.

The size-request test subscribes to SizeChangeRequest with a handler that takes Sender and NewSize and ignores both; it only increments raised. It sends 300×200 twice and then 320×200, and checks that the count is 1 after the pair and 2 after the third request, and that RequestedSize reads 300×200 after the first pair. So the count is covered, but a form that passed the wrong sender, or passed the old size instead of the new one, would still pass. A container that resizes its host from the event arguments would break without any test noticing.

The same test only ever varies the width. If the change check compared only Width, the sequence 300×200, 300×200, 320×200 would still give counts of 1, 1, 2. A height-only change is the case that would tell the two apart. With requests of 300×200 and then 300×240, the present test would not notice a width-only comparison, while a test that sends 300×240 and expects the count to reach 2 and the handler to receive 300×240 would fail against such a comparison.

The test also stops checking RequestedSize after the first pair. Its own comment says RequestedSize keeps the latest value, but it never confirms this once a second distinct size has arrived. After the 320×200 request, RequestedSize should read 320×200. Asserting that is cheap and belongs with the existing count check.

On the active side, IsActiveUpdatedIsRaisedOnlyOnAChange calls SetActive(false) twice through the nested TestFlyout, which forwards to the protected IsIsActiveUpdated hook. It checks the count stays at 1 and IsActive is false. Nothing ever sets the state to true. A hook that raised the event only on deactivation, or that never recorded true, would pass every current assertion.

I would not rewrite the existing tests to cover all of this. They each pin one clear rule and read well on their own. Instead I extend the size test with the one missing RequestedSize check and add two new facts beside the existing ones: one for the arguments and the height-only change, and one for active-state changes in both directions. This keeps each failure message pointing at a single property.

For the argument test the handler captures Sender and NewSize into locals alongside the counter. After the first request of 300×200 I expect the captured sender to be the same object as the flyout, checked with Assert.Same rather than Equal because identity is what a container would use, and the captured size to be 300×200. Then 300×240 goes in and I expect raised to be 2, the captured size to be 300×240, and RequestedSize to match. I assume the form passes itself as the sender. That is the only sensible value for an IFlyout event, but it is still an assumption about the form's code.

The initial active state needs care. The existing test's comment says the first false counts as a change, so a new flyout's recorded state is not false. It may be true or something unset; the tests do not say which. If it were true, a first SetActive(true) would legitimately raise nothing, and a test that starts with true would be wrong. So the new test first calls SetActive(false) to reach a known state, expecting one raise. It then calls SetActive(true) and expects a count of 2 and IsActive true. A second SetActive(true) leaves the count at 2. A final SetActive(false) brings it to 3 with IsActive false again. Every step is a change or a repeat against a state the test itself set, so it does not depend on the unknown starting value.

The IsActiveUpdated delegate signature is not used anywhere with parameters; the existing test subscribes with a parameterless anonymous delegate. I keep the same form, since only the count and the IsActive property are needed, and I do not guess at the handler's argument types.

Both new facts use the same pattern as their neighbours: a using block around a TestFlyout, a cast to IFlyout, and calls to ContainerResizeRequest or SetActive. No new helpers, imports or calls into other parts of the program are needed. Size and Assert.Same come from libraries the file already uses. The form is never shown in these tests, which matches the existing size and active tests.

The header comment lists what the file checks, including the rule that events fire only on a change. I extend it to mention that size requests carry the sender and the new size, and that active-state changes are followed in both directions. That way the summary stays true once the new facts exist. No existing assertion is loosened or removed.

@@ -1,8 +1,9 @@
 /*
  * Exercises FlyoutForm through the IFlyout interface and through the Win32 window style. The tests
  * check the styles a new form gets; showing, placing, fading and closing; and the rule that size
- * requests and active-state events are raised only when the value changes. A nested subclass makes
- * the protected active-state hook callable from the tests.
+ * requests and active-state events are raised only when the value changes. Size requests must also
+ * carry the flyout and the new size, and active-state changes are followed in both directions. A
+ * nested subclass makes the protected active-state hook callable from the tests.
  */
 using System;
 using System.Drawing;
@@ -89,6 +90,36 @@
 
                 form.ContainerResizeRequest(new Size(320, 200));
                 Assert.Equal(2, raised);
+                Assert.Equal(new Size(320, 200), flyout.RequestedSize);
+            }
+        }
+
+        [Fact]
+        public void SizeRequestPassesTheSenderAndTheNewSize()
+        {
+            using (TestFlyout form = new TestFlyout())
+            {
+                IFlyout flyout = form;
+                int raised = 0;
+                IFlyout lastSender = null;
+                Size lastSize = Size.Empty;
+                flyout.SizeChangeRequest += delegate(IFlyout Sender, Size NewSize)
+                {
+                    raised++;
+                    lastSender = Sender;
+                    lastSize = NewSize;
+                };
+
+                form.ContainerResizeRequest(new Size(300, 200));
+                Assert.Equal(1, raised);
+                Assert.Same(flyout, lastSender);
+                Assert.Equal(new Size(300, 200), lastSize);
+
+                // A change of height alone is a new size just as a change of width is.
+                form.ContainerResizeRequest(new Size(300, 240));
+                Assert.Equal(2, raised);
+                Assert.Equal(new Size(300, 240), lastSize);
+                Assert.Equal(new Size(300, 240), flyout.RequestedSize);
             }
         }
 
@@ -111,5 +142,31 @@
                 Assert.Equal(1, raised);
             }
         }
+
+        [Fact]
+        public void IsActiveUpdatedIsRaisedForEachChangeInEitherDirection()
+        {
+            using (TestFlyout form = new TestFlyout())
+            {
+                IFlyout flyout = form;
+                int raised = 0;
+                flyout.IsActiveUpdated += delegate { raised++; };
+
+                // Start from a known false state, since a new flyout's recorded state is not false.
+                form.SetActive(false);
+                Assert.Equal(1, raised);
+
+                form.SetActive(true);
+                Assert.Equal(2, raised);
+                Assert.True(flyout.IsActive);
+
+                form.SetActive(true);
+                Assert.Equal(2, raised);
+
+                form.SetActive(false);
+                Assert.Equal(3, raised);
+                Assert.False(flyout.IsActive);
+            }
+        }
     }
 }
